An active escortee changes speed in a single frame. On autopilot it goes from rest to full speed the moment it is activated, and when it chases the player, a reversal flips its velocity and its tilt at once, which looks mechanical. Designers should be able to set, per object, how quickly an active escortee may speed up, slow down or turn round, in all three movement modes. An escortee with such a limit should still settle at its hold position when the player stands still, not sail well past it. Objects that do not use the setting must move exactly as they do today.

Each of the three movement modes works out the velocity it wants and assigns it to the rigidbody outright. AutopilotMove writes maxSpeed into Z, RailsMove writes the clamped gap along Z, and MoveTowardsPlayer writes a clamped value for X and Z. None of them looks at the velocity the object already has, so any difference between the old velocity and the wanted one is bridged in one frame. Activate only sets isActive to true, so nothing softens the first active frame either.

The off-rail mode shows it most, because the roll is the negated sideways velocity and the yaw is a fifth of it. Take maxSpeed at 4 and an escortee moving at an X velocity of 4, with roll -4 and yaw 0.8. If the player crosses over so that delta.x * speed falls below -4, the next update writes -4, and the model snaps to roll 4 and yaw -0.8. The tilt is meant to stylise the motion, and here it exposes the jump.

What is missing is a limit on the change of speed per second. I add a public maxAcceleration field beside the other tuning values, since that is how this behaviour is already configured. It defaults to 0, and 0 or below means no limit. Both new helpers return the target untouched in that case, so the assigned velocity is the same number as now. Objects set up before the field exists should pick up that default, so they keep their present motion.

velocityDrag is already there and might look reusable, through a Lerp towards the target. I decide against it. A Lerp by a fixed fraction per frame depends on frame rate, and it would tie two separate decisions to one number: how an object coasts and how it gets going. Mathf.MoveTowards with maxAcceleration * Time.deltaTime gives a steady rate in units per second per second, lands exactly on the target, and is easy to reason about in the inspector. Coasting stays with velocityDrag alone.

I apply the limit per axis rather than to the whole vector. The chase already clamps X and Z separately, so a per-axis limit follows the same convention. It also keeps the fixed axes fixed: the rail modes still write 0 into X and Y, and the chase still writes 0 into Y. Easing the full vector would let a leftover sideways or vertical velocity bleed off over several frames while the rail code is pinning the position, and the two would pull against each other.

With numbers for autopilot: maxSpeed is 1, the object is at rest, and a frame lasts 0.02 seconds. Today the first active update sets Z to 1. With maxAcceleration at 2 the first update sets 0.04, the next 0.08, and full speed arrives after about half a second. In the reversal above, a limit of 8 moves the X velocity from 4 to 3.84 in the first frame, so the roll goes to -3.84 and the yaw to 0.768, and the full swing takes about a second. The tilt needs no smoothing of its own because it reads the velocity that has just been set.

Limiting acceleration alone would bring a new fault. The chase slows down only because its target shrinks with the gap, and a weak limit may not keep up with that. With speed 1, maxSpeed 4 and maxAcceleration 1, an escortee doing 4 at a gap of 4 needs 8 units to stop, so it would run past its hold position and have to come back. I therefore cap the target at the speed from which the limit can still brake to rest in the remaining distance, the square root of 2 * maxAcceleration * distance. At that gap it is about 2.83 instead of 4, so braking begins earlier. RailsMove gets the same cap on deltaZ. Autopilot has no destination, so it needs only the rate limit.

The cap is exact for a player who stands still. Updates come in steps, so a small overshoot of a fraction of a frame's travel can remain, and the next updates correct it. If the player suddenly doubles back, the escortee can still pass the hold position, because it has to shed its speed first; that is what a limit means. A knock from a collision also fades at the limited rate along the steered axes, where today the next update overwrites it. Strong rigidbody drag could keep a very low limit from reaching maxSpeed, so the drag on the objects concerned still has to be checked before a value is chosen.

WingmanBehavior derives from this class and calls the base Start and Update, so wingmen gain the setting too, and with the default they move as before. The helpers are private and no existing signature changes. It is still worth checking that the subclass has no field called maxAcceleration, since Unity objects to the same serialized name twice in one hierarchy.

Tests should pin down the default first: with maxAcceleration at 0, each mode assigns the same velocity as today, including 1 for a rail gap of 5 and a maxSpeed of 1. With a limit set, one update must change no steered axis by more than maxAcceleration times the frame time, in both directions. X and Y must stay at 0 on rails, and Y in the chase. The last case is a chase towards a player who stands still, which should come to rest at the hold position without a swing back that anyone could notice.

@@ -3,7 +3,9 @@
  * chosen by onRails and autopilot, and lets it coast to a stop while inactive. The two rail modes
  * pin X and Y to the start position and move only along Z. The off-rail mode chases the player's
  * position minus holdVector in the XZ plane and tilts to match. Activate and Deactivate switch
- * isActive from outside.
+ * isActive from outside. While active, maxAcceleration can limit how fast the velocity changes
+ * in all three modes; the two modes that follow the player then also brake early enough to stop
+ * at their hold position. Coasting while inactive is governed by velocityDrag alone.
  */
 using UnityEngine;
 using Velrano;
@@ -17,6 +19,9 @@
     public float maxNoseAngle = 10;
     public float maxTiltAngle = 20;
     public float velocityDrag = 0.05f;
+    // Largest change of speed along each axis while active, in units per second per second.
+    // At 0 or below there is no limit and the velocity jumps to its target in a single frame.
+    public float maxAcceleration = 0;
     
     private GameObject _playerRef;
     public Vector3 startPosition;
@@ -53,7 +58,8 @@
 
     void AutopilotMove() {
         this.rigidbody.transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z);
-        this.rigidbody.velocity = new Vector3(0, 0, maxSpeed);
+        // Autopilot has no place to stop at, so only the change of speed is limited.
+        this.rigidbody.velocity = new Vector3(0, 0, ApproachSpeed(this.rigidbody.velocity.z, maxSpeed));
     }
 
     void RailsMove() {
@@ -62,30 +68,56 @@
         // it is 5, which is clamped to a maxSpeed of 1.
         float deltaZ = _playerRef.transform.position.z - transform.position.z - holdVector.z;
         this.rigidbody.transform.position = new Vector3(startPosition.x, startPosition.y, transform.position.z);
-        this.rigidbody.velocity = new Vector3(0, 0, Mathf.Clamp(deltaZ, -maxSpeed, maxSpeed));
+
+        float targetZ = LimitToStoppingSpeed(Mathf.Clamp(deltaZ, -maxSpeed, maxSpeed), deltaZ);
+        this.rigidbody.velocity = new Vector3(0, 0, ApproachSpeed(this.rigidbody.velocity.z, targetZ));
     }
 
     void MoveTowardsPlayer() {
         if(_playerRef == null) return;
         Vector3 delta = _playerRef.transform.position - transform.position - holdVector;
 
-        // Y velocity is forced to zero, and each horizontal axis is clamped on its own.
+        // Each horizontal axis is clamped on its own.
+        float targetX = LimitToStoppingSpeed(Mathf.Clamp(delta.x * speed, -maxSpeed, maxSpeed), delta.x);
+        float targetZ = LimitToStoppingSpeed(Mathf.Clamp(delta.z * speed, -maxSpeed, maxSpeed), delta.z);
+
+        // Y velocity is forced to zero at once, whatever maxAcceleration says.
+        Vector3 current = this.rigidbody.velocity;
         this.rigidbody.velocity = new Vector3(
-            Mathf.Clamp(delta.x * speed, -maxSpeed, maxSpeed),
+            ApproachSpeed(current.x, targetX),
             0,
-            Mathf.Clamp(delta.z * speed, -maxSpeed, maxSpeed)
+            ApproachSpeed(current.z, targetZ)
         );
 
 
         // Perform rudimentary "tilt" effect to stylize the Escortee
         float zRot = -rigidbody.velocity.x;
         // Roll follows sideways speed and yaw takes a fifth of it: a velocity x of 4 gives a yaw
-        // of 0.8 and a roll of -4 degrees before clamping.
+        // of 0.8 and a roll of -4 degrees before clamping. Both read the velocity just set, so
+        // maxAcceleration smooths the tilt as well.
         float yRot = rigidbody.velocity.x / 5;
 
         transform.eulerAngles = new Vector3(0, Mathf.Clamp(yRot, -maxNoseAngle, maxNoseAngle), Mathf.Clamp(zRot, -maxTiltAngle, maxTiltAngle));
     }
     
+    // Cuts a target speed along one axis to the speed from which maxAcceleration can still brake
+    // to rest within the given distance, sqrt(2 * acceleration * distance). With a limit of 2 and
+    // a distance of 1 that is 2. Without a limit the target is returned as it is.
+    float LimitToStoppingSpeed(float targetSpeed, float distance) {
+        if(maxAcceleration <= 0) return targetSpeed;
+
+        float stoppingSpeed = Mathf.Sqrt(2 * maxAcceleration * Mathf.Abs(distance));
+        return Mathf.Clamp(targetSpeed, -stoppingSpeed, stoppingSpeed);
+    }
+
+    // Moves the speed along one axis towards its target by at most what maxAcceleration allows
+    // in this frame. Without a limit the target is reached at once.
+    float ApproachSpeed(float currentSpeed, float targetSpeed) {
+        if(maxAcceleration <= 0) return targetSpeed;
+
+        return Mathf.MoveTowards(currentSpeed, targetSpeed, maxAcceleration * Time.deltaTime);
+    }
+
     public void Activate() {
         this.isActive = true;
     }
